When no suite is given on the command line and the configured default suite file is missing, the configured default application is still applied. It replaces the App value from the command line and is then paired with whatever suite the folder search finds, which may not define that application at all. The default application should be used only when the default suite is actually loaded.

GetDefaultSuite runs only when the command line gives no suite. Its first step is to copy appConfiguration.DefaultApplication into options.AppName whenever that setting is non-empty. Only afterwards does it check whether DefaultSuite is set and exists on disk. So the application override happens even when the method returns false. In that case Compose goes on to GetSuiteFromFolders and picks the first suite from the search folder or the default folder.

The result mixes an application chosen for one suite with a different suite file. GetSuite later passes options.AppName into XmlToSuite.ProcessApplicationsNode and ProcessPartialFiles for whatever file ended up in SuiteFile. The default application names an application inside the default suite. An unrelated suite found in a folder probably has no application by that name, and the user's own App value has already been thrown away by then. The existing comment even states that the override happens "even if no default suite is found", so this is the current behaviour, not an accident of reading.

I want the default application to travel with the default suite and with nothing else. I restructure GetDefaultSuite so that it returns false early when DefaultSuite is empty or the file does not exist, without touching AppName. Only when the default suite is taken does it also apply DefaultApplication. I considered a second option: let a command-line App always win over DefaultApplication. That changes behaviour in the case that works today, where the default suite loads and the configuration picks its application. It is a separate question, so I keep the override in that branch and only narrow when it happens. Compose needs no change: its short-circuit and the later existence check still behave the same. I also add a sentence to the header comment, because it describes how the suite is chosen and should say how the application follows it.

Take clp.App = "Web" and DefaultApplication = "Desktop". DefaultSuite points to a missing file, and the search folder yields one suite file. Today options.AppName ends up as "Desktop" and SuiteFile is the searched file. With the new lines AppName stays "Web" for that searched file. If DefaultSuite exists instead, both versions give SuiteFile = DefaultSuite and AppName = "Desktop". When DefaultApplication is empty, AppName stays whatever the command line passed in every case, as before. If the command line gives a suite, GetDefaultSuite never runs, so nothing changes there either.

A test should pin down three cases. First, a missing default suite with a configured default application keeps the command-line App. Second, an existing default suite still applies the default application. Third, an empty DefaultSuite combined with a set DefaultApplication leaves AppName untouched, including when clp.App is empty and no folder suite is found.

@@ -2,6 +2,8 @@
  * Decides which suite file and application to load by combining command-line values with the app
  * configuration. A suite given on the command line wins. Without one, the configured default suite
  * is tried, and after that the first suite found in the search folder, then in the default folder.
+ * The configured default application is applied only together with the default suite; a suite
+ * found by the folder search keeps the App value from the command line.
  * A chosen file that does not exist is cleared, so GetSuite then returns null.
  */
 using Microsoft.Test.CommandLineParsing;
@@ -39,20 +41,21 @@
         }
 
         static bool GetDefaultSuite(SuiteFinderOptions options, AppConfiguration appConfiguration) {
-            bool found = false;
+            // The default suite is used only if its file exists, otherwise the caller moves on to
+            // the folder search.
+            if (string.IsNullOrEmpty(appConfiguration.DefaultSuite) ||
+                !Services.FileSystem.File.Exists(appConfiguration.DefaultSuite)) {
+                // The configured default application belongs to the default suite, so the
+                // command-line App value is kept for whatever suite the folder search finds.
+                return false;
+            }
+            options.SuiteFile = appConfiguration.DefaultSuite;
             if (!string.IsNullOrEmpty(appConfiguration.DefaultApplication)) {
-                // A configured default application replaces the command-line App value whenever
-                // this runs, even if no default suite is found.
+                // A configured default application replaces the command-line App value when the
+                // default suite is loaded.
                 options.AppName = appConfiguration.DefaultApplication;
             }
-            // The default suite is used only if its file exists, otherwise the caller moves on to
-            // the folder search.
-            if (!string.IsNullOrEmpty(appConfiguration.DefaultSuite) &&
-                Services.FileSystem.File.Exists(appConfiguration.DefaultSuite)) {
-                options.SuiteFile = appConfiguration.DefaultSuite;
-                found = true;
-            }
-            return found;
+            return true;
         }
         static void GetSuiteFromFolders(SuiteFinderOptions options, AppConfiguration appConfiguration) {
             // Grab first suite from the search folder. If no suites are found then
